When the Evmevan Day tokens are converted, only whole light seeds are paid out: 27 tokens give 2 seeds. Today the conversion clears the whole count, so the 7 tokens left over are lost, even though the player could have grown them into another seed while the event still runs. The event should offer a conversion that keeps the leftover tokens while tokens can still be earned, and clears them only once collecting has stopped. It should also say how many tokens are left over and how many are still needed for the next seed, so the pop-up can show them.

The event keeps one number, m_tokenPoints, which OnProgress raises by one for each step of progress while the event is active and unlocked. ConvertedLightSeed divides that count by TOKENS_PER_LIGHT_SEED, which is 10, using integer division. Its own comment already says that 27 tokens give 2 light seeds and that the 7 left over are not counted. The class offers nothing for those 7 tokens: no remainder, no way to convert only the whole seeds, nothing to show how close the player is to the next seed.

The conversion pop-up adds ConvertedLightSeed to the guild and then sets m_tokenPoints to 0. Combined with the integer division, any remainder is thrown away on every conversion. A player who converts at 27 tokens loses 7, and a player who converts often loses up to 9 tokens each time. While the event is still active that is a real loss, because those tokens would have become a seed with three more steps of progress.

The rule that turns tokens into seeds belongs in this class, since TOKENS_PER_LIGHT_SEED and ConvertedLightSeed already live here. So I want the class to offer a conversion that does the whole job in one place. It works out the seeds, takes only the tokens those seeds use out of the count, and returns the number of seeds. The pop-up can then pay out what it gets back and stop writing m_tokenPoints directly. Switching the pop-up over is a separate follow-up in that class. Until then its behaviour stays as it is, because ConvertedLightSeed and the public m_tokenPoints field keep their meaning.

Whether the leftover should be kept depends on whether it can still grow. OnProgress only adds tokens while m_event.IsActive holds. Once the event has ended and the game is in the grace period, where the button and the pop-up still work, no new tokens arrive, and a leftover of 7 can never become a seed. Keeping it would leave a dead number on the button. So the conversion keeps the remainder only while collecting is still possible and clears the count otherwise. That matches today's clearing exactly for conversions made after the event ends.

I name the test "tokens can still be collected" as its own property, so that OnProgress and the conversion read the same condition and cannot drift apart. It is true when m_event is set and active. The null check matters because InitInternal can quit before m_event is assigned. In that case QuitEvent hides the button, and the object should simply report that nothing can be collected. OnProgress switches to this property together with the unlock check. Its behaviour does not change: it is only subscribed after m_event is assigned, so the null branch never applies there. I update its comment to match.

I considered folding EventUnlock into that property as well, but that would be wrong for the conversion. A player below the unlock stage can still reach it while the event is active, so a leftover can still grow for them. In practice they hold no tokens yet anyway, because OnProgress never credits them before unlock. The unlock check therefore stays only in OnProgress.

Besides the conversion, the class gains two read-only values: the leftover, as the count modulo TOKENS_PER_LIGHT_SEED, and the number of tokens still needed for the next seed, as TOKENS_PER_LIGHT_SEED minus the leftover. The pop-up and the button can show progress toward the next seed with these, without repeating the arithmetic. For the modulo I cast m_tokenPoints to int explicitly, as the file already does with m_prestigeLevel, so the expression does not depend on which operators the obscured type defines. Assigning an int back into m_tokenPoints already happens in NewStart, so writing the remainder back is safe.

Some values. With 27 tokens while the event is active, the leftover is 7, the next seed needs 3 more, and the new conversion returns 2 and leaves the count at 7. Three more progress steps bring it to 10, and the next conversion returns 1 and leaves 0. Today the same sequence gives 2 seeds and then 0, because the first conversion wiped the 7. With 27 tokens after the event has stopped being active, the new conversion returns 2 and sets the count to 0, which is what happens today.

Edge cases. At exactly 30 tokens the leftover is 0 and the next seed needs 10, a full seed, which reads correctly on a progress display. At 0 tokens the conversion returns 0 and changes nothing. Below 10 tokens while the event is active, the conversion returns 0 and keeps the tokens, where today's pop-up would erase them for nothing. Negative counts cannot come from OnProgress and are not a concern for the remainder.

Nothing in the save format changes. GetSave and Load still carry the code, the started flag and the count, and a kept leftover is just a smaller count, so it survives a reload as any count does. The constructor, ConvertedLightSeed, m_tokenPoints and the button setup in InitInternal all keep their signatures. The existing registration with the event code and the test that sets the count to 28 compile and behave as before.

The header comment and the class summary describe the flow of tokens into seeds, so I extend both. They should say that the leftover is kept while collecting is still possible and cleared once it is not. Otherwise a reader would assume the old all-or-nothing clearing still holds.

Tests should pin down these cases. With 28 tokens and an active event, the leftover is 8, the next seed needs 2 more, the conversion returns 2, and the count is 8 afterwards. With 28 tokens and an inactive event, the conversion returns 2 and leaves 0. With 30 tokens, the conversion returns 3 and leaves 0 in either case. A test of OnProgress should confirm that it still adds nothing when the event is inactive or the player is below the unlock stage.

@@ -3,7 +3,9 @@
  * first checks that the event is still before its grace period and quits if it is not. Otherwise
  * it keeps the event, adds OnProgress to the player manager's m_isProgress, and shows the button
  * with a getter for the live count and a click that stacks the conversion pop-up. GetSave and Load
- * carry the code, the started flag and the count through JSON.
+ * carry the code, the started flag and the count through JSON. Converting takes only the tokens that
+ * make up whole light seeds; the leftover stays on the count while tokens can still be collected and
+ * is cleared once collecting has stopped.
  */
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,7 +14,8 @@
 /// The Evmevan Day event. While it runs (and the player has reached the unlock stage), each step of
 /// progress gives a token. Until the grace date the event button opens the conversion pop-up
 /// (EvmevanDayConvertTokenPopUp), whose closing turns the tokens into light seeds, one per
-/// TOKENS_PER_LIGHT_SEED tokens.
+/// TOKENS_PER_LIGHT_SEED tokens. Tokens left over after a conversion are kept while the event still
+/// gives tokens, so they can grow into the next light seed.
 /// </summary>
 public class EvtEvmevanDayCollectToken : EventMission
 {
@@ -35,11 +38,44 @@
 
     /// <summary>
     /// Integer division of the count: 27 tokens give 2 light seeds, and the 7 left over are not
-    /// counted here.
+    /// counted here. TakeConvertedLightSeed keeps them on the count while tokens can still be collected.
     /// </summary>
     public int ConvertedLightSeed
     {
         get { return m_tokenPoints / TOKENS_PER_LIGHT_SEED; }
+    }
+
+    /// <summary>
+    /// Tokens that do not yet make up a whole light seed: 27 tokens leave 7.
+    /// </summary>
+    public int LeftoverTokens
+    {
+        get { return (int)m_tokenPoints % TOKENS_PER_LIGHT_SEED; }
+    }
+
+    /// <summary>
+    /// Tokens still needed for the next light seed: 27 tokens need 3 more, 30 tokens need a full
+    /// TOKENS_PER_LIGHT_SEED.
+    /// </summary>
+    public int TokensToNextLightSeed
+    {
+        get { return TOKENS_PER_LIGHT_SEED - LeftoverTokens; }
+    }
+
+    /// <summary>
+    /// Takes the whole light seeds out of the count and returns how many there are. While tokens can
+    /// still be collected, the leftover tokens stay on the count so they can grow into the next seed:
+    /// 27 tokens give 2 light seeds and leave 7. Once collecting has stopped the leftover can never
+    /// make up a seed, so the count is cleared.
+    /// </summary>
+    public int TakeConvertedLightSeed()
+    {
+        int lightSeeds = ConvertedLightSeed;
+        if (IsCollecting)
+            m_tokenPoints = LeftoverTokens;
+        else
+            m_tokenPoints = 0;
+        return lightSeeds;
     }
 
     /// <summary>
@@ -49,6 +85,15 @@
     public bool EventUnlock
     {
         get { return (int)ManagerBase<PlayerManager>.Instance.m_prestigeLevel > 0 || ManagerBase<PlayerManager>.Instance.Stage >= m_eventStageUnlock; }
+    }
+
+    /// <summary>
+    /// True while the event still gives tokens. False when InitInternal quit before keeping the event,
+    /// or once the event has stopped being active (for example during the grace period).
+    /// </summary>
+    public bool IsCollecting
+    {
+        get { return m_event != null && m_event.IsActive; }
     }
 
     protected override void InitInternal()
@@ -71,8 +116,8 @@
     private void OnProgress()
     {
         // Both are checked on every progress step, so a step before the unlock stage, or after the
-        // event stops being active, gives no token and no punch.
-        if (!m_event.IsActive || !EventUnlock)
+        // event stops being active (IsCollecting), gives no token and no punch.
+        if (!IsCollecting || !EventUnlock)
             return;
 
         m_eventStarted = true;
